The announcement management list mishandles two edge cases. An announcement with no publish date shows when active, future and expired are all switched on. Once the list is narrowed to active, or to active and future, it drops out, even though nothing has expired. Separately, an announcement whose expiry falls in the current second can be returned as active and still be marked Expired. Announcements without a publish date should count as already published, so they are active until they expire, and the Expired mark should always agree with the active and expired selections.

AnnouncementManageGet sorts rows into active, future and expired with a text filter, and the three compare methods supply its clauses. The active clause asks for an expire date at or after the adjusted time and a publish date at or before it. A missing expire date is covered, because ISNULL puts the adjusted time in its place. The publish date gets no such treatment, and a null never satisfies a comparison in a row filter. A row without a publish date therefore fails the active clause, and it fails the future clause too.

The result depends oddly on the switches. With all three on, no clause is added and the row is kept. With only active on, or active and future together, the same row vanishes. The expired clause looks only at expire_date, so it finds such a row once it has expired, but until then no single switch does. Someone narrowing the list to find an announcement that needs a date is exactly the person who loses sight of it.

The second problem is one of precision. The filter writes the adjusted time through ToString with the en-US culture, which gives whole seconds. The Expired mark is set later by comparing item.expire_date with adjustedTime itself, which still carries its fraction of a second. Within one second, the two comparisons can therefore disagree about the same row.

Take an adjusted time of 07:00:00.4 and an expiry of 07:00:00, with a publish date of the day before. Today the active clause compares 07:00:00 with 07:00:00 and keeps the row, then the mark compares 07:00:00 with 07:00:00.4 and sets Expired to true. With the time cut to 07:00:00 first, the clause still keeps the row and the mark stays false. For the other case, take a null publish date and a null expiry: today the active clause rejects the row, while with ISNULL on both columns each side compares the adjusted time with itself and the row passes.

I treat a missing publish date as already published, not as future. The code already reads a missing expire date as no limit on that side, and a missing publish date reads most naturally the same way: nothing holds the announcement back. Calling it future would claim a coming date that does not exist. A separate undated state would need a new switch and a new parameter for every caller, which is too much for this. The future clause can stay as it is, since a null already fails it, and that is now the intended answer; only its comment should say so.

For the precision problem I could write fractions into the filter literals instead. That would make the mark and the clauses agree as well, but it means a custom date format inside a filter string and leans on how the expression parser reads it. Cutting the time once, where it is computed, is simpler and leaves the literals as they are. Since they already lack the fraction, the cut does not change which rows the clauses select; only the mark moves. A small private helper does the subtraction with ticks, so the kind of the DateTime is kept.

Some results should stay put. A row with no publish date and a past expiry still fails the active clause and still passes the expired one. With all three switches off the list remains empty, and with all three on every row is still kept. An expiry at 06:59:59 against 07:00:00.4 is still marked Expired. Callers will notice extra rows under active, and under any pair that includes active, for announcements that lack a publish date.

Tests should pin a null publish date with a null expiry, with a future expiry and with a past expiry, each under active alone, future alone and expired alone. The same-second case is harder, because the method reads DateTime.Now directly, so a test through it would probably be timing dependent. A steadier check is that no row returned for active alone has Expired set, and that every row returned for expired alone does.

@@ -419,7 +419,8 @@
 
         /// <summary>
         /// Returns the announcements that the active, future and expired switches select; when all
-        /// three are false, the result is always empty.
+        /// three are false, the result is always empty. An announcement without a publish date
+        /// counts as already published, so it is active until it expires.
         /// </summary>
         public static List<AnnouncementItem> AnnouncementManageGet(int schoolId, int loggedInUserId, int accessLevel,
             int groupId, int contextLabelId, int contextValue, bool active, bool future, bool expired)
@@ -454,7 +455,9 @@
                 SchoolParams schoolParams = SchoolParams.SchoolParamsGet(schoolId, loggedInUserId);
                 // The comparison time is the server clock moved by the school's HoursFromServer;
                 // for example, 10:00 on the server with HoursFromServer of -3 gives 07:00.
-                DateTime adjustedTime = DateTime.Now.AddHours(schoolParams.HoursFromServer);
+                // The fraction of a second is dropped because the date literals in the filter
+                // cannot carry it, and the Expired mark below must use the very same time.
+                DateTime adjustedTime = ToWholeSecond(DateTime.Now.AddHours(schoolParams.HoursFromServer));
                 // With all three switches true, no clause is added and every row is kept; two true
                 // switches join their clauses with or, and one true switch adds only its own
                 // clause.
@@ -544,6 +547,8 @@
                         if (!Convert.IsDBNull(theRow["expire_date"]))
                         {
                             item.expire_date = cNull.CheckNullDate(theRow["expire_date"]);
+                            // This is the same test as GetExpiredCompare, on the same whole
+                            // second, so a row that passed the active clause is never marked.
                             if (item.expire_date < adjustedTime)
                             {
                                 item.Expired = true;
@@ -557,19 +562,22 @@
         }
 
         /// <summary>
-        /// A row is active when it has been published by now and has not yet expired; ISNULL puts
-        /// the current time in for a missing expire date, so an announcement with no expiry counts
-        /// as active.
+        /// A row is active when it has been published by now and has not yet expired. ISNULL puts
+        /// the current time in for a missing date on either side, so an announcement with no
+        /// expiry never runs out, and one with no publish date counts as already published.
         /// </summary>
         private static string GetActiveCompare(DateTime adjustedTime, CultureInfo ci)
         {
-            return "ISNULL(expire_date,#" + adjustedTime.ToString(ci) + "#) >= #" + adjustedTime.ToString(ci) +
-                "# and publish_date <= #" + adjustedTime.ToString(ci) + "#";
+            string timeLiteral = "#" + adjustedTime.ToString(ci) + "#";
+
+            return "ISNULL(expire_date," + timeLiteral + ") >= " + timeLiteral +
+                " and ISNULL(publish_date," + timeLiteral + ") <= " + timeLiteral;
         }
 
         private static string GetFutureCompare(DateTime adjustedTime, CultureInfo ci)
         {
-            // A row is future when its publish date is later than the adjusted time.
+            // A row is future when its publish date is later than the adjusted time. A null
+            // publish_date never passes this comparison; GetActiveCompare takes those rows.
             return "publish_date > #" + adjustedTime.ToString(ci) + "#";
         }
 
@@ -578,6 +586,15 @@
             // A null expire_date never passes this comparison, so announcements without an expiry
             // never count as expired.
             return "expire_date < #" + adjustedTime.ToString(ci) + "#";
+        }
+
+        /// <summary>
+        /// Cuts a time down to its whole second, the precision of the date literals that the
+        /// compare methods write; for example, 07:00:00.4 becomes 07:00:00.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
         }
 
         #endregion
